Inherited properties get a data type that is meant to be C# source text, but several ordinary types come out wrong. An `int[]` is written as `Int32[]`, and an array of a generic type keeps a backtick that never compiles. A type nested in another loses its outer type, and one nested in a generic type without arguments of its own makes the resolver throw. Unsigned integers and `sbyte` get runtime names while the other numeric types get keywords.

Arrays, nested types and those numeric types should be written as a developer would declare them, so generated code compiles. Other types should keep their present text.

`ToTypeName` promises C# source text, yet it only has answers for nullable types, the aliased types and generics that carry their own backtick. Everything else that is not generic falls through to `type.Name`, which is the reflection name rather than the C# spelling. The two coincide for a plain top-level class, and for little else.

Arrays show it first. An array type reports `IsGenericType` as false even when its element is generic, so `int[]` yields `Int32[]` and `List<int>[]` yields the name with the backtick still in it, followed by the brackets. The first happens to compile wherever `System` is imported but disagrees with the `int` written for the scalar; the second can never compile. The element type has to go back through `ToTypeName`, so that aliases, nullable values and generic arguments all apply to it: `List<int>[]` then becomes `List<int>[]`, and `int?[]` keeps its question mark ahead of the brackets.

Jagged arrays need care with order. C# writes the outermost rank first, whereas the runtime name puts it last: a property declared as `int[][,]` has the runtime name `Int32[,][]`, which read as C# describes a different type. Simply appending the rank to the recursed element name would repeat that reversal. So I walk inwards, collecting rank specifiers as I meet them, and put the innermost element's name in front of the lot. The loop sees the one-dimensional outer array first and the two-dimensional inner one second, giving `int[][,]`.

Nested types are the other gap. For `Inner` declared inside `Outer`, the present result is just `Inner`, which does not resolve from a generated file elsewhere. If `Outer` is generic, it is worse: `Outer<int>.Inner` counts as a generic type, but its `Name` has no backtick, so `IndexOf` returns -1 and the range up to it throws. I could guard the missing backtick, but that would yield `Inner<int>`, which attaches the argument to the wrong type. Walking the declaring types solves both cases.

The walk has to distribute generic arguments properly. Reflection lists the declaring types' arguments ahead of a nested type's own, and `DeclaringType` is the open definition, so asking it for arguments would give parameter names such as `T` instead of `int`. I therefore take the arguments once from the closed type and use only the counts from each level to slice them. For `Outer<int>.Inner<string>` the inner level takes the slice from one to two and the outer level the slice from zero to one, which gives `Outer<int>.Inner<string>`. `Outer<int>.Inner` has an empty slice at the inner level and keeps its bare name.

Generic parameters need an explicit exit before that walk. A parameter `T` also has a `DeclaringType`, namely the type that introduces it, but no generic arguments of its own, so without the check the slice would start past its end and the walk would throw. Returning its `Name` directly keeps the current text. Top-level types need no special treatment: their only level takes every argument, so `Dictionary<string, long>` is joined with the same comma and space as now, and a non-generic class still gives its plain name.

The alias table covers the signed integers from `short` up but leaves out `sbyte`, `ushort`, `uint` and `ulong`, so a `uint[]` would still read `UInt32[]` after the array work. Adding those four makes scalars, elements and arguments consistent. This does change existing text, from `UInt32` to `uint` for instance, as nested types also gain their outer names. Any consumer that compares the data type with the old strings still has to be checked; probably most just print it into a template.

The resolver is registered as a singleton, so I keep the new helpers static with only local state. Tests should pin `int[]`, `int?[]`, `List<int>[]` and `int[][,]`, then a plain nested type, `Outer<int>.Inner` and `Outer<int>.Inner<string>`. They should also hold an open `T` and `T[]`, a top-level generic such as `Dictionary<string, long>`, and the four new keywords.

@@ -1,8 +1,9 @@
 /*
  * Turns the public instance properties of an inherited type into numbered code-generation property
  * rows, keeping the first property of each name. ToTypeName writes each property type as C# source
- * text, recursing through nullable and generic arguments. The work is synchronous and is returned
- * as a completed task.
+ * text, recursing through nullable and generic arguments and array elements, and names a nested
+ * type through the types that declare it. The work is synchronous and is returned as a completed
+ * task.
  */
 using System.Reflection;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Resolves the properties an inherited interface brings, by reflection over the type named in the inheritance
 /// (TypeAssemblyQualifiedName, else InheritingTypeNamespace.Name). A type that cannot be loaded yields no properties.
+/// Property types are written without their namespace; a nested type is written with its declaring types (Outer.Inner).
 /// </summary>
 public class InterfacePropertyResolver : IInterfacePropertyResolver
 {
@@ -20,7 +22,8 @@
     {
         [typeof(bool)] = "bool", [typeof(byte)] = "byte", [typeof(short)] = "short", [typeof(int)] = "int",
         [typeof(long)] = "long", [typeof(float)] = "float", [typeof(double)] = "double", [typeof(decimal)] = "decimal",
-        [typeof(char)] = "char", [typeof(string)] = "string", [typeof(object)] = "object"
+        [typeof(char)] = "char", [typeof(string)] = "string", [typeof(object)] = "object",
+        [typeof(sbyte)] = "sbyte", [typeof(ushort)] = "ushort", [typeof(uint)] = "uint", [typeof(ulong)] = "ulong"
     };
 
     public Task<List<EntityDetailCodeGenerationModel>> GetInterfacePropertiesAsync(ModelInheritanceCoreCodeGenerationModel inheritance)
@@ -60,11 +63,41 @@
             return ToTypeName(underlying) + "?";
         if (Aliases.TryGetValue(type, out var alias))
             return alias;
-        if (!type.IsGenericType)
-            return type.Name;
-        // List<int?> has the Name "List`1"; the text before the backtick plus the recursed
-        // arguments gives "List<int?>", and Dictionary<string, long> gives "Dictionary<string,
-        // long>".
-        return $"{type.Name[..type.Name.IndexOf('`')]}<{string.Join(", ", type.GetGenericArguments().Select(ToTypeName))}>";
+        if (type.IsArray)
+            return ToArrayTypeName(type);
+        // A generic parameter has a DeclaringType too, but is written by its name alone.
+        return type.IsGenericParameter ? type.Name : ToDeclaredTypeName(type);
+    }
+
+    private static string ToArrayTypeName(Type type)
+    {
+        // C# writes the outermost rank first: an array of int[,] is int[][,].
+        var ranks = "";
+        var element = type;
+        while (element.IsArray && element.GetElementType() is { } inner)
+        {
+            ranks += $"[{new string(',', element.GetArrayRank() - 1)}]";
+            element = inner;
+        }
+        return ToTypeName(element) + ranks;
+    }
+
+    private static string ToDeclaredTypeName(Type type)
+    {
+        // A nested type lists the arguments of its declaring types before its own, and DeclaringType
+        // is the open definition, so each level takes its slice of the arguments of the type itself.
+        var arguments = type.GetGenericArguments();
+        var names = new Stack<string>();
+        for (var current = type; current != null; current = current.DeclaringType)
+        {
+            var start = current.DeclaringType?.GetGenericArguments().Length ?? 0;
+            var own = arguments[start..current.GetGenericArguments().Length];
+            // List<int?> has the Name "List`1"; the text before the backtick plus the recursed
+            // arguments gives "List<int?>".
+            names.Push(own.Length == 0
+                ? current.Name
+                : $"{current.Name[..current.Name.IndexOf('`')]}<{string.Join(", ", own.Select(ToTypeName))}>");
+        }
+        return string.Join(".", names);
     }
 }
